The time-left estimator cannot be reused for a new transfer. Clearing the sample list drops only the two samples, so the cached speed, the running average and the countdown from the previous transfer carry over. The next transfer then starts by counting down the old estimate and averaging with the old speed. A way is needed to return the estimator to its freshly constructed state.

Today the only public way to clear state is ClearSampleList. It marks both samples as not added, sets the end sample's byte count to long.MinValue and restarts the clock behind the one-second gate in GetBytesPrSec. Several other fields survive it. These are gLastBytesPrSec, the running average in gAvrSpeedCalculation, the countdown in gLastSecoundsSample, gUpdateTimeLeft and gLastTimeLeftGotten. That is correct within one transfer, because GetBytesPrSec calls ClearSampleList after every measurement and relies on the cached values surviving. It is wrong when the caller starts a different transfer with the same object.

I do not want to make ClearSampleList wipe more. GetBytesPrSec depends on it keeping gLastBytesPrSec and the average, so widening it would break every measurement. Building a new TimeLeft works, but it forces callers that hold the estimator as a field to replace it. So I am adding a separate public Reset method. It rebuilds both SampleInfo structs the way the constructor does, calls ClearSampleList so the gate clock restarts, and zeroes the cached speed, the average and the countdown. It also clears the update flag, and sets the last time-left timestamp and gTempTimeSpan back to their default values. I also extend the header comment so it says how Reset differs from ClearSampleList.

Here is the effect on the average, using the numbers in the existing comment. Say the first transfer leaves the average at 100, and the next transfer's first measured speed is 6200 B/s. Without a reset the average becomes (30 * 100 + 6200) / 31 = 9200 / 31, which truncates to 296. After Reset it becomes (0 + 6200) / 31 = 200, exactly as if the object were new.

The countdown changes too. Suppose the old estimate was 100 s. Without a reset, GetBytesPrSec keeps returning the old nonzero gLastBytesPrSec until a new sample pair is older than a second. During that time GetTimeLeft takes the countdown branch and reports the old transfer's remaining seconds minus the elapsed time. After Reset, gLastBytesPrSec is 0, so GetTimeLeft returns a zero TimeSpan until the first fresh speed arrives. That matches a newly constructed instance.

For edge cases, Reset must leave gLastSecoundsSample at 0. Then the first fresh speed takes the plain assignment path in GetTimeLeft rather than the other branch, although both give the same value. Clearing gUpdateTimeLeft makes no difference to behaviour when a speed was measured but GetTimeLeft has not yet run. Even without that, a stale flag would have no effect: while gLastBytesPrSec is 0, the first call after Reset returns before the flag is read, and the next fresh speed sets the flag again. Nothing existing changes behaviour, since no current call path reaches the new method. A test should pin down three things after a completed measurement and Reset: GetAvrBytesPrSec and GetBytesPrSec return 0, GetTimeLeft returns a zero TimeSpan, and a following measurement of 3100 B/s gives an average of 100.

@@ -4,6 +4,8 @@
  * into bytes per second at most about once a second, clears the pair and folds the result into a
  * running average. GetTimeLeft divides the remaining bytes by that speed when a fresh speed
  * exists, and otherwise counts the previous estimate down by wall-clock time.
+ * ClearSampleList only drops the sample pair; Reset also forgets the cached speed, the running
+ * average and the countdown, so one instance can be reused for a new transfer.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +84,25 @@
 
             gStartSample.SampleAdded  = false;
             gEndSample.SampleAdded    = false;
+        }
+
+        /// <summary>
+        /// Returns the estimator to the state of a newly constructed instance, so that speed,
+        /// average and time left from a previous transfer do not carry over into the next one.
+        /// </summary>
+        public void Reset()
+        {
+            gStartSample               = new SampleInfo();
+            gEndSample                 = new SampleInfo();
+
+            this.ClearSampleList();
+
+            gLastBytesPrSec            = 0;
+            gAvrSpeedCalculation       = 0;
+            gLastSecoundsSample        = 0;
+            gUpdateTimeLeft            = false;
+            gLastTimeLeftGotten        = new DateTime();
+            gTempTimeSpan              = new TimeSpan();
         }
 
         public long GetBytesPrSec()
